The player can only be steered from the keyboard with W, A, S and D. Those four keys are hard-coded in several places, so the arrow keys do nothing, and a designer cannot change the layout without editing the script. Players who expect arrow keys, or who use a non-QWERTY layout, cannot move the character from the keyboard at all. Each direction should accept the arrow keys as well as WASD out of the box. Both bindings should be adjustable per player object in the inspector. The on-screen MoveX methods and the existing key priorities should keep working as they do now.

At present Update checks `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D` by name in two places. The first is the if/else chain that calls MoveUp, MoveDown, MoveLeft and MoveRight. The second is the long release condition that calls StopMovement once all four keys are up. Nothing else on the keyboard reaches `dir`. Pressing the Up arrow therefore leaves `dir` at whatever the MoveX methods last set, which is usually zero, and the player does not move.

The gap comes from the literals themselves. The key set is fixed at compile time and repeated, so supporting another key means touching both places and keeping them in step. I want each direction to have a primary key and an alternate key. Both should be public `KeyCode` fields, so the inspector shows them, and they should default to W/S/A/D and UpArrow/DownArrow/LeftArrow/RightArrow. A small private helper returns true when either key of a pair is held. At the top of the keyboard section, Update reads the four directions once into local bools. Then the chain and the release check both use those bools, and they cannot disagree about which keys count.

I also considered simply adding `|| Input.GetKey(KeyCode.UpArrow)` next to each existing check. That fixes arrow keys but still leaves the layout hard-coded, and it doubles the length of the already long release condition. A full rebinding system with multiple keys per direction, or a move to the input axes, would change much more than this component needs. Two keys per direction covers WASD plus arrows, and a designer can still swap either pair in the inspector. Setting an alternate to `KeyCode.None` should turn it off, since `Input.GetKey(KeyCode.None)` probably never reports true.

The private flag `isWASDPressed` would become misleading once arrow keys set it too, so I rename it to `isKeyboardMoving`. It is private, so nothing outside the class depends on the name. Its role stays exactly the same. When it is set, `dir` is cleared at the start of each frame and rebuilt from the keys. When no bound key is held, StopMovement runs and the flag drops. The comment above the release check still holds. The comment about W and A winning has to be reworded in terms of up and left, because the priority now applies to directions rather than letters. The file header also needs to mention the arrow keys and the rebinding.

The priorities carry over unchanged. Up is tested before down and left before right. Holding W together with the Down arrow picks up, just as W with S does today. Reading each key once per frame into a bool is equivalent to the repeated GetKey calls, because GetKey returns the same value throughout a frame.

Here are two examples with the new defaults. Holding only the Up arrow today leaves `dir` at (0, 0), and the player stays put with no animator flags set. Under the new lines, `upHeld` is true, MoveUp sets `dir.y` to 1, and the player translates upward at `moveSpeed` with `IsRunningUp` set. Holding W and the Left arrow together today gives (0, 1). Afterwards it gives (-1, 1), which the existing normalisation turns into about (-0.71, 0.71). The sprite then flips to face left.

Callers are unaffected. The program adds the component with `AddComponent<PlayerMovement>()`, and the level tests call MoveLeft and MoveRight directly. None of the public methods change, and the new fields have defaults, so a freshly added component works without setup. A direction set only through the MoveX methods still persists until StopMovement, because the flag is only raised by keyboard input.

A test should pin down a few cases. Each arrow key alone should produce the matching `dir`. A custom primary binding should replace W. An alternate set to None should be ignored. Mixing a primary key with the opposite direction's alternate should keep the up-before-down and left-before-right priority. Releasing every bound key after keyboard use should zero `dir`, while a MoveX-only direction should survive a frame with no keys held.

@@ -1,7 +1,8 @@
 /*
- * Moves the player from one direction vector fed by both the public MoveX methods and the WASD
- * keys, at the speed stored under "Speed" in PlayerPrefs; the animator flags and sprite flip
- * follow that vector.
+ * Moves the player from one direction vector fed by both the public MoveX methods and the
+ * keyboard (WASD and the arrow keys by default, each direction rebindable in the inspector), at
+ * the speed stored under "Speed" in PlayerPrefs; the animator flags and sprite flip follow that
+ * vector.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
     public float moveSpeed;
     private Vector2 dir;
     private Animator animator;
-    private bool isWASDPressed = false;
+    private bool isKeyboardMoving = false;
+
+    // Each direction listens to a primary and an alternate key; set either to None to ignore it.
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode altUpKey = KeyCode.UpArrow;
+    public KeyCode altDownKey = KeyCode.DownArrow;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
 
     void Start()
     {
@@ -43,6 +54,11 @@
         dir = Vector2.zero;
     }
 
+    private bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || Input.GetKey(alternate);
+    }
+
     void Update()
     {
         // Read every frame, so a stored change applies at once and any inspector value is
@@ -50,40 +66,46 @@
         moveSpeed = PlayerPrefs.GetInt("Speed", 1);
 
         // Keyboard movement is read afresh each frame, so a released key's axis does not linger.
-        if (isWASDPressed)
+        if (isKeyboardMoving)
         {
             dir = Vector2.zero;
         }
 
-        // W is checked before S and A before D, so holding both keys of a pair picks W or A.
-        if (Input.GetKey(KeyCode.W))
+        bool upHeld = IsHeld(upKey, altUpKey);
+        bool downHeld = IsHeld(downKey, altDownKey);
+        bool leftHeld = IsHeld(leftKey, altLeftKey);
+        bool rightHeld = IsHeld(rightKey, altRightKey);
+
+        // Up is checked before down and left before right, so holding keys of both directions in a
+        // pair picks up or left.
+        if (upHeld)
         {
             MoveUp();
-            isWASDPressed = true;
+            isKeyboardMoving = true;
         }
-        else if (Input.GetKey(KeyCode.S))
+        else if (downHeld)
         {
             MoveDown();
-            isWASDPressed = true;
+            isKeyboardMoving = true;
         }
 
-        if (Input.GetKey(KeyCode.A))
+        if (leftHeld)
         {
             MoveLeft();
-            isWASDPressed = true;
+            isKeyboardMoving = true;
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (rightHeld)
         {
             MoveRight();
-            isWASDPressed = true;
+            isKeyboardMoving = true;
         }
 
         // Only after keyboard use does releasing every key clear dir; a direction set by the MoveX
         // methods alone stays until StopMovement.
-        if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D) && isWASDPressed)
+        if (!upHeld && !downHeld && !leftHeld && !rightHeld && isKeyboardMoving)
         {
             StopMovement();
-            isWASDPressed = false;
+            isKeyboardMoving = false;
         }
 
         if (dir != Vector2.zero)
